The rule that ties a menu's item validity to the dataset map version is spelled out separately for every item it governs. Item 9 and items 28 to 38 are meant to always share the same validity, but that holds only because twelve copies of the same threshold test happen to agree. Changing the threshold means changing all twelve, and a missed one would leave the menu inconsistent.

Please have the dataset map rule stated once, with all twelve items following it. Which versions make which items valid must not change, and the availability map rule stays as it is.

The dataset map version arrives as the first argument and decides the validity of twelve menu items: item 9, and then items 28 to 38. For each of them the method asks whether DatasetMapVersion.Value is at least 2, writes true in one branch and writes false in the other. The two branches never do anything else, so the whole if/else is just a long way of passing the comparison's result to SetItemValidity.

The results are correct today, so this is about how the rule is expressed. The comment above items 28 to 38 promises that after a run they always have the same validity as item 9. Nothing in the code carries that promise. It comes out true only because twelve separately written comparisons all use the same operator and the same number, and because each pair of branches has its true and false the right way round.

That makes the likely future mistake easy to picture. If the threshold moves to another map version, someone has to find and change twelve identical-looking conditions. If one is missed, one item in the range disagrees with the others for each version value that lies between the old threshold and the new one, and nothing fails loudly. A swapped true and false, or a number mistyped in only one of the two branches, would be just as hard to spot in a run of blocks that all look alike.

So I want the comparison to exist once. I take its result into a local bool, datasetItemsValid, at the point where item 9 is handled, and pass that to SetItemValidity for item 9 and for each of items 28 to 38. The agreement between the items then follows from the code itself: they all receive the same value, and there is one place to look when asking which map version they need.

I place the local directly under the threshold comment, not beside the casts. That comment already explains what the values 0, 1, 2 and above mean, so it reads best next to the only comparison it describes. It also keeps the order of work the same: the dataset version is read first, then item 9 is written, and only after that does the method touch the availability version for item 14.

That order matters a little when the configuration is wrong. Both arguments come from as-casts, so an argument of an unexpected type becomes null. With a null DatasetMapVersion, the first thing that throws today is the read of its Value, before any item is written, and that remains so. With a null availability argument, item 9 has already been written when the exception comes, and that remains so too. I have no reason to alter either case here.

A null menu object behaves the same as well. Today the comparison runs, and then the call on attribute throws inside whichever branch was taken. With the local in place, the comparison still runs first and the call for item 9 still throws the same exception. Adding guards would turn a visible configuration fault into something quieter, which is a different decision from tidying up one rule.

Take a dataset map version of 1. Under the present lines, 1 >= 2 is false for item 9, so the else branch writes false, and the same test is then made eleven more times for items 28 to 38, each writing false. Under the new lines, datasetItemsValid becomes false once, and the twelve calls pass that false along. The items end up invalid in both cases, and they are written in the same order.

With a version of 2, which sits exactly on the boundary, the present comparison is true because it is >= and not >, so each if branch writes true. The new local holds true for the same reason, and all twelve items become valid. I keep the operator and the number exactly as they stand. A slip to a strict comparison is the easiest way to break this, since versions 0, 1 and 3 would still look right.

A loop over 28 to 38 would be shorter still, and the range is contiguous, so I consider it. Two things hold me back. The current calls pass literal numbers, which C# converts to whatever integer type the method's parameter has, whereas an int loop variable compiles only if that parameter accepts an int; the signature would have to be checked first. And one line per item keeps each item number searchable, and lets a single item leave the group later without splitting a range. The repetition that hurts is the condition, and that is gone either way.

One subtle difference is that the version is read once per run instead of twelve times. That could only matter if writing an item's validity altered the dataset map version halfway through the method. It is probably an ordinary data value that does no such thing. If it ever did, a single reading would give the group one consistent answer, which is what the comment about matching item 9 already promises.

The availability map rule has the same shape, with a threshold of 1 governing item 14 and items 245 to 255. I leave it alone on purpose. It is a separate rule, driven by a separate argument, and the two groups share no condition. Dealing with one rule at a time keeps the result easy to check item by item, and nothing done for the dataset group stands in the way of giving the other the same treatment afterwards.

Three comments need to follow the code. The header says every item is written on both branches, which stops being true for the dataset items, although its real point, that each run sets everything and keeps no state, still holds and should stay. The threshold comment says the comparison is repeated for each item, which is precisely what goes away. The comment on items 28 to 38 speaks of using the same test as item 9, when they will use the same result.

Nothing changes for the rest of the program. Elsewhere the class is attached through DependencyAttribute with typeof and a list of strings, and neither its name nor the order of its arguments is affected. A test should run the calculation with dataset versions 0, 1, 2 and 3 and check item 9 and each of items 28 to 38 individually, since a number lost from the list is the one new slip possible. Running version 2 and then version 1 on the same menu would confirm that items are also set back to invalid, and varying the availability version alongside would show that the two rules remain independent.

@@ -3,8 +3,8 @@
  * dependency's arguments. DoCalculate takes the menu from DataObject and reads the two versions
  * from _arguments in a fixed order: index 0 is the dataset map version and index 1 is the
  * upload/download availability map version. Item 9 and items 28 through 38 follow the first
- * version. Item 14 and items 245 through 255 follow the second. Every item is written on both
- * branches, so each run sets the whole group from the current values and keeps no state between
+ * version. Item 14 and items 245 through 255 follow the second. Every item is written, valid or
+ * not, so each run sets the whole group from the current values and keeps no state between
  * calls.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2B_0101_FMR6x
@@ -46,15 +46,9 @@
             EDDU32DataObject DatasetMapVersion = _arguments[0] as EDDU32DataObject;
             EDDU32DataObject UploadDownloadVariableAvailabilityMapVersion = _arguments[1] as EDDU32DataObject;
 			// Threshold 2: values 0 and 1 make item 9, and items 28 to 38 below, invalid; 2 and
-			// above make them valid. The same comparison is repeated for each item.
-			if (DatasetMapVersion.Value >= 2)
-			{
-          		attribute.SetItemValidity(9, true);
-			}
-			else
-			{
-          		attribute.SetItemValidity(9, false);
-			}
+			// above make them valid. The comparison is made once and its result used for each item.
+			bool datasetItemsValid = DatasetMapVersion.Value >= 2;
+			attribute.SetItemValidity(9, datasetItemsValid);
 			// Threshold 1: any value below 1 makes item 14, and items 245 to 255 further down,
 			// invalid.
 			if (UploadDownloadVariableAvailabilityMapVersion.Value >= 1)
@@ -65,96 +59,19 @@
 			{
           		attribute.SetItemValidity(14, false);
 			}
-			// Items 28 to 38 use the same dataset map test as item 9, so after a run they always
+			// Items 28 to 38 use the same dataset map result as item 9, so after a run they always
 			// have the same validity as item 9.
-			if (DatasetMapVersion.Value >= 2)
-			{
-          		attribute.SetItemValidity(28, true);
-			}
-			else
-			{
-          		attribute.SetItemValidity(28, false);
-			}
-			if (DatasetMapVersion.Value >= 2)
-			{
-          		attribute.SetItemValidity(29, true);
-			}
-			else
-			{
-          		attribute.SetItemValidity(29, false);
-			}
-			if (DatasetMapVersion.Value >= 2)
-			{
-          		attribute.SetItemValidity(30, true);
-			}
-			else
-			{
-          		attribute.SetItemValidity(30, false);
-			}
-			if (DatasetMapVersion.Value >= 2)
-			{
-          		attribute.SetItemValidity(31, true);
-			}
-			else
-			{
-          		attribute.SetItemValidity(31, false);
-			}
-			if (DatasetMapVersion.Value >= 2)
-			{
-          		attribute.SetItemValidity(32, true);
-			}
-			else
-			{
-          		attribute.SetItemValidity(32, false);
-			}
-			if (DatasetMapVersion.Value >= 2)
-			{
-          		attribute.SetItemValidity(33, true);
-			}
-			else
-			{
-          		attribute.SetItemValidity(33, false);
-			}
-			if (DatasetMapVersion.Value >= 2)
-			{
-          		attribute.SetItemValidity(34, true);
-			}
-			else
-			{
-          		attribute.SetItemValidity(34, false);
-			}
-			if (DatasetMapVersion.Value >= 2)
-			{
-          		attribute.SetItemValidity(35, true);
-			}
-			else
-			{
-          		attribute.SetItemValidity(35, false);
-			}
-			if (DatasetMapVersion.Value >= 2)
-			{
-          		attribute.SetItemValidity(36, true);
-			}
-			else
-			{
-          		attribute.SetItemValidity(36, false);
-			}
-			if (DatasetMapVersion.Value >= 2)
-			{
-          		attribute.SetItemValidity(37, true);
-			}
-			else
-			{
-          		attribute.SetItemValidity(37, false);
-			}
-			if (DatasetMapVersion.Value >= 2)
-			{
-          		attribute.SetItemValidity(38, true);
-			}
-			else
-			{
-          		attribute.SetItemValidity(38, false);
-			}
+			attribute.SetItemValidity(28, datasetItemsValid);
+			attribute.SetItemValidity(29, datasetItemsValid);
+			attribute.SetItemValidity(30, datasetItemsValid);
+			attribute.SetItemValidity(31, datasetItemsValid);
+			attribute.SetItemValidity(32, datasetItemsValid);
+			attribute.SetItemValidity(33, datasetItemsValid);
+			attribute.SetItemValidity(34, datasetItemsValid);
+			attribute.SetItemValidity(35, datasetItemsValid);
+			attribute.SetItemValidity(36, datasetItemsValid);
+			attribute.SetItemValidity(37, datasetItemsValid);
+			attribute.SetItemValidity(38, datasetItemsValid);
 			// Items 245–255 are a contiguous block controlled only by the second argument,
 			// independent of the dataset map version.
 			if (UploadDownloadVariableAvailabilityMapVersion.Value >= 1)
